When a note lacks some optional data, the correction letter shows leftovers. Without a number, the recipient's address has a double space in the middle. Without a protocol or authorization date, the protocol text carries a stray space. Without a company logo, the report still gets a bare "file://" address. Filling the letter also turns a null issuer CNPJ on the note into an empty string. Missing values, or padding around them, should leave no trace in these texts, no logo should mean an empty logo address, and producing the letter must leave the note's issuer CNPJ untouched.

The row that feeds the correction letter copies most fields straight from the note, but a few are composed from more than one piece: the recipient's street line, the protocol text in DadosNFe, and the logo address in photo. All three assume every piece is there. When one is missing, the fixed part of the composition, a space or a prefix, still comes out. The issuer CNPJ has a related flaw: its missing value is handled by writing to the note instead of to the row.

The street line is the clearest case. It formats street, number and complement with "{0} {1} {2}" and then calls Trim. Trim only reaches the two ends, so it copes with an empty complement but not with an empty number. With "Rua A", "" and "Casa 2", the present result is "Rua A  Casa 2", with two spaces in the middle. The existing comment even says that inner spaces stay. With the values joined only when they have content, the same input gives "Rua A Casa 2", and "Rua A", "10", "" still gives "Rua A 10".

DadosNFe has the same shape without even the Trim. A protocol of "135" with no authorization date gives "135 " today, a date with no protocol starts with a space, and with neither value the field is a single space instead of being empty. Under the new rule these become "135", the date alone, and an empty string. When both values are present and carry no padding, the text is what it is now: the two values separated by one space.

I considered repairing the street line on its own by collapsing double spaces after the format call. That would also rewrite a double space somebody typed inside the street name, and it would do nothing for DadosNFe. Skipping blank pieces before joining deals with the cause and serves both fields. So I want one small private method, JuntarPartes, which takes any number of values, drops the blank ones and joins the rest with one space.

JuntarPartes takes its values as object and turns each into text with string.Format("{0}", valor). The present code passes the same values through string.Format too, so a value that is not a string should convert exactly as it does now, and null becomes an empty string without a separate check. Each piece is trimmed before the length test, so a number made only of spaces counts as missing. This has one visible side effect: a street stored as "Rua A " followed by "10" now gives "Rua A 10" where it used to give two spaces. That fits the same goal, and spaces inside a value are left alone.

The logo is not a joining problem but has the same cause. The line puts "file://" in front of CaminhoLogoEmpresa whatever it holds, so a note with no logo path yields the literal "file://", an address that points to no image. I make EnderecoLogo return an empty string when the path is null or blank, and the same prefixed address as today otherwise. The report probably treats an empty address as no picture, but how its image element reacts to that still has to be checked in a rendered letter. The prefix and the path itself stay as they are for every note that has a logo.

The CNPJ is a different kind of leftover. When Emit_CNPJ is null, the code assigns string.Empty to the property on Nfe so that the CNPJ_CPF extension does not receive null. The row gets what it needs, but the object the caller handed over has changed, and any later code that tells null from empty would see a value nobody supplied. Just reading data for printing should not do that. A local variable with the null replaced gives the extension exactly the same argument, so Emi_CNPJ comes out the same and the note keeps its null.

I deliberately do not change how the recipient's CNPJ and CPF are filled. Those lines already choose between a formatted value and an empty string and write nothing back to the note, so they follow the behaviour I am after. The barcode assignment just above the logo line is not involved either. The existing test that renders the letter as text and checks that CodBarra is longer than a hundred characters should therefore still hold.

Two comments have to follow the code. The one above the issuer CNPJ says the null is replaced on the Nfe itself, which would become false, and the one above the street line explains the result through Trim, which goes away. The summary at the top of the file is also the right place to state that blank values leave no gap and that the note is not modified, because a caller can rely on both.

Tests should go through CarregarDadosNFE, which is public and returns the row. They should pin a recipient with an empty number, one with an empty complement and one with all three values, then DadosNFe with only the protocol, only the date and neither. A null logo path should give an empty photo and a real path should keep its prefix. Finally, a note whose Emit_CNPJ is null should still have null there after the call, which is the one assertion that guards against the side effect returning.

@@ -4,7 +4,8 @@
  * definition from Rec_Dacce.Dacce. It binds that report to a one-row data source named "NFe", sets
  * the Layout parameter and refreshes the report. CarregarDadosNFE fills that row from the note,
  * renders the access key as a Code 128 barcode in base64 PNG, and masks the recipient in
- * environment 2.
+ * environment 2. Values missing from the note leave no gap in the texts composed from several of
+ * them, and filling the row does not modify the note.
  */
 using Jalritor.NF_e.Dacce;
 using Jalritor.NF_e.Dacce.ModelView;
@@ -107,8 +108,8 @@
             bm.Save(stream, ImageFormat.Png);
             Byte[] bytes = stream.ToArray();
             dacce.CodBarra = System.Convert.ToBase64String(bytes);
-            dacce.photo = "file://" + Nfe.CaminhoLogoEmpresa;
-            dacce.DadosNFe = string.Format("{0} {1}", Nfe.Protocolo, Nfe.DataHoraAutorizacao);
+            dacce.photo = EnderecoLogo();
+            dacce.DadosNFe = JuntarPartes(Nfe.Protocolo, Nfe.DataHoraAutorizacao);
             dacce.ID = Nfe.Ide_ChaveAcessoNFe;
             dacce.NFeProtocolo = Nfe.Protocolo;
             dacce.NFeData = Nfe.DataHoraAutorizacao;
@@ -120,11 +121,10 @@
             dacce.Serie = Nfe.Ide_Serie.ToString();
             dacce.nNF = Nfe.Ide_NumeroNF.ToString();
             dacce.natOp = Nfe.Ide_NaturezaOperacao;
-            // A null CNPJ is replaced on the Nfe itself, so the formatting extension never
-            // receives null.
-            if (Nfe.Emit_CNPJ == null)
-                Nfe.Emit_CNPJ = string.Empty;
-            dacce.Emi_CNPJ = Nfe.Emit_CNPJ.CNPJ_CPF();
+            // A null CNPJ is replaced only in this local copy. The formatting extension never
+            // receives null, and the Nfe keeps the value it came with.
+            string emitCnpj = Nfe.Emit_CNPJ ?? string.Empty;
+            dacce.Emi_CNPJ = emitCnpj.CNPJ_CPF();
             dacce.Emi_IE = Nfe.Emit_InscricaoEstadual;
             dacce.Emi_Nome = Nfe.Emit_NomeRazaoSocial;
             dacce.Emi_NomeMun = Nfe.Emit_NomeMunicipio;
@@ -145,9 +145,9 @@
             dacce.Des_CNPJ = !string.IsNullOrEmpty(Nfe.Dest_CNPJ) ? Nfe.Dest_CNPJ.CNPJ() : string.Empty;
             dacce.Des_CPF = !string.IsNullOrEmpty(Nfe.Dest_CPF) ? Nfe.Dest_CPF.CPF() : string.Empty;
             dacce.Des_IE = Nfe.Dest_InscricaoEstadual;
-            // Trim removes the trailing space left by an empty complement, so "Rua A", "10" and ""
-            // give "Rua A 10". Spaces inside the string stay.
-            dacce.Des_Lgr = string.Format("{0} {1} {2}", Nfe.Dest_Logradouro, Nfe.Dest_Numero, Nfe.Dest_Complemento).Trim();
+            // Blank parts are skipped, so "Rua A", "10" and "" give "Rua A 10", and "Rua A", ""
+            // and "Casa 2" give "Rua A Casa 2".
+            dacce.Des_Lgr = JuntarPartes(Nfe.Dest_Logradouro, Nfe.Dest_Numero, Nfe.Dest_Complemento);
             dacce.Des_Bairro = Nfe.Dest_Bairro;
             dacce.Des_NomeMun = Nfe.Dest_NomeMunicipio;
             dacce.Des_UF = Nfe.Dest_SiglaUF;
@@ -166,5 +166,38 @@
 
             return dacce;
         }
+
+        /// <summary>
+        /// Returns the address of the company logo for the report, or an empty string when the
+        /// note has no logo path, because the "file://" prefix alone points to no image.
+        /// </summary>
+        private string EnderecoLogo()
+        {
+            if (string.IsNullOrWhiteSpace(Nfe.CaminhoLogoEmpresa))
+                return string.Empty;
+
+            return "file://" + Nfe.CaminhoLogoEmpresa;
+        }
+
+        /// <summary>
+        /// Joins the values with a single space and skips the null or blank ones, so a missing
+        /// value leaves no gap at the start, in the middle or at the end of the text.
+        /// </summary>
+        private static string JuntarPartes(params object[] valores)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (object valor in valores)
+            {
+                // A null value is formatted as an empty string. Only the ends of each value are
+                // trimmed, spaces inside it stay.
+                string texto = string.Format("{0}", valor).Trim();
+
+                if (texto.Length > 0)
+                    partes.Add(texto);
+            }
+
+            return string.Join(" ", partes);
+        }
     }
 }
